The tests that drive the colour map and gradient dialogs only ever accept them. Nothing checks that dismissing one leaves the maps and their colours alone, or that values entered in the settings dialog stay out of the shared settings until it is confirmed. The dialog answering is also too trusting: it accepts a dialog whose OK button a user could not press, says nothing when no dialog opens, and can leave one open if filling it in fails. Please cover the dismissed paths, make those situations fail clearly, and keep maps from leaking into later tests.

The dialog tests rest on `AnswerDialog`, which starts a 50 ms Windows Forms timer, runs the handler under test and, on the tick that finds an open form of type `T`, stops the timer, calls `fill` and sets `DialogResult` to OK. There is no way to ask for another answer, so every handler that goes through it is tested on its accepted path only. A handler that ignored the result of its dialog and applied the values regardless would pass everything here.

That gap matters for both users of the helper. Creating a map and painting a colour range each change data in `Settings.Instance.VisualizerColorMaps`, which outlives the dialog. If cancelling still added a map or repainted sixteen values, someone would lose colours they had chosen to keep, and no present test would notice.

The obvious start is to let the caller choose the answer. I add a third parameter of type `DialogResult` that defaults to OK, so a call that accepts its dialog reads as it does today and only the new cases name Cancel. A separate cancelling helper would copy the timer logic, and two copies of something that has to cooperate with a modal loop is more than I want to maintain.

A cancelled case exposes a weakness that the accepted cases mostly hide. At present, if no dialog ever opens, the timer ticks until it is disposed and the helper returns normally. An accepted case then usually fails further on because its effect is missing. A cancelled case expects no effect, so it would pass without having tested anything. The helper therefore has to remember whether it met a dialog and fail if it did not.

Take a `buttonNew_Click` that returns at once without showing anything. Under the present helper the call simply ends, and a check that the list of maps is unchanged holds for the wrong reason. Under the new one, `opened` is still false after the handler returns, and the test stops with "No NewColorMapDlg was opened." Only with that in place does an unchanged list say something about cancelling.

The second weakness is in how OK is given. Setting `DialogResult` directly ends the modal loop without pressing the button, so it works even when the accept button is disabled. Suppose `fill` gives the new map a name that is already taken, and the dialog disables its button for that, as it probably does. Today the helper returns OK anyway and the handler carries on with input no user could submit. With the new lines the check on `accept.Enabled` fails, the dialog is closed with Cancel, and the test reports that the dialog cannot be accepted as filled in.

I considered calling `PerformClick` on the accept button instead, which is closer to what a user does. It would, however, make the helper depend on each dialog having such a button and on how its click is wired, and I only want to know that accepting was possible. So the check applies when `AcceptButton` is a `Button` and the answer is OK; a dialog without one is treated as before, and a cancelled dialog may be filled in any way at all.

The third weakness is what happens when `fill` throws. The statement that sets `DialogResult` comes after it, and the timer has already been stopped, so nothing closes the dialog. The exception goes to the Windows Forms handling for the message loop, and depending on its mode the handler may well stay blocked in `ShowDialog`. A wrong property value in a test could then hang the run instead of failing it. Because the new button check sits in the same place, I would be making that more likely if I left it alone.

So `fill` and the button check run inside a `try`, and any exception is kept in an `ExceptionDispatchInfo`. The dialog is always given a result afterwards: the requested answer when all went well, Cancel otherwise. Once the handler has returned and the timer is disposed, the kept exception is thrown again with its original stack trace. That needs `System.Runtime.ExceptionServices`, which is part of the standard library. If the handler itself throws, that exception still leaves the helper first, as it does now.

For the cancelled map I fill the dialog in completely, with the name "Dismissed" and the active map as colour source, and then cancel it. An empty dialog would be a weaker test, since a handler that ignored the result might reject the missing name by accident. Afterwards the maps must be the same ones in the same order, and the active map must be the same object as before.

That case also needs cleanup that does not depend on success, because the fault it looks for is an extra map in shared state. The existing map test has a related hole: it creates "Ramp" and looks it up with `Single` before entering its `try`, so a failure at that point leaves the map behind for later tests. I move both steps inside the `try` and record the maps beforehand. `RestoreMaps` then removes whatever was not there at the start and sets the active map again, which covers everything the old `finally` did and also works when `ramp` was never found.

For the gradient, the steps that select the map, pick 0x10 and 0x1F and open the range dialog are the same whether it is accepted or dismissed, so they move into `EditRange` with the answer as an argument. The accepted test keeps all its assertions: black at 0x10, (17, 17, 17) at 0x11, white at 0x1F and red just outside the range. The dismissed one uses the same all-red map and requires all 256 entries to be red still, which would catch a partial fill as well as a complete one.

The settings dialog is not opened modally in its test; its OK handler is invoked directly. The matching check there is that the three entered values have not reached `Settings.Instance` before that call. I put the assertions immediately ahead of it, compared with the values saved at the start and with `ToArgb` for the colour. If a saved value already equals the entered one, that single comparison proves little, but the default settings probably differ and the check can never be wrong.

What the tests then pin down is that confirming is what makes a change count, for all three dialogs. I expect the handlers already behave this way, though that still has to be checked by running the new cases. If one of them fails, the handler is what needs mending, and the expectation should stand.

@@ -2,15 +2,16 @@
  * Drives the settings dialog, the new-colour-map dialog and the main window by reaching their
  * private fields and event handlers through reflection, then checks what lands in the shared
  * Settings.Instance and in the hex view. A modal dialog opened by a handler is answered by a
- * Windows Forms timer that fills it in and returns OK, so each test runs on one thread without
- * user input. Each test that changes Settings.Instance puts the old values or maps back in a
- * finally block. The class shares the "Settings reload" collection, so no test that reloads
+ * Windows Forms timer that fills it in and returns OK or Cancel, so each test runs on one thread
+ * without user input. Each test that changes Settings.Instance puts the old values or maps back
+ * in a finally block. The class shares the "Settings reload" collection, so no test that reloads
  * settings runs beside it.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using Common_Globalization;
@@ -64,9 +65,15 @@
             owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
 
-        /// <summary>Runs action while a timer answers the first modal dialog of type T with fill and OK.</summary>
-        private static void AnswerDialog<T>(Action<T> fill, Action action) where T : Form
-        {
+        /// <summary>
+        /// Runs action while a timer fills in the first modal dialog of type T and closes it with
+        /// the given answer. Fails when no such dialog opens, when fill throws, or when the answer
+        /// is OK although the dialog's accept button is disabled.
+        /// </summary>
+        private static void AnswerDialog<T>(Action<T> fill, Action action, DialogResult answer = DialogResult.OK) where T : Form
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks through the message loop, which the modal dialog's own
             // loop keeps running while action is blocked in ShowDialog. Every 50 ms it looks for
             // an open form of type T.
@@ -81,14 +88,64 @@
                         // left alone. If no dialog ever opens, the timer keeps ticking until the
                         // using block disposes it.
                         timer.Stop();
-                        fill(dlg);
-                        // Setting DialogResult on a modal form ends its ShowDialog with OK, which
-                        // hands control back to action.
-                        dlg.DialogResult = DialogResult.OK;
+                        opened = true;
+                        // A failure in here is kept until action has returned; thrown from the
+                        // tick, it would leave the dialog open and action blocked.
+                        try
+                        {
+                            fill(dlg);
+                            // Setting DialogResult bypasses the accept button, so a state in which
+                            // a user could not press it has to be caught here.
+                            Button accept = dlg.AcceptButton as Button;
+                            Assert.True(answer != DialogResult.OK || accept == null || accept.Enabled,
+                                "The dialog cannot be accepted as filled in.");
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // Setting DialogResult on a modal form ends its ShowDialog with that
+                        // result, which hands control back to action.
+                        dlg.DialogResult = failure == null ? answer : DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(opened, "No " + typeof(T).Name + " was opened.");
+        }
+
+        /// <summary>Removes every colour map that is not in before and sets the active map again.</summary>
+        private static void RestoreMaps(VisualizerColorMap[] before, VisualizerColorMap active)
+        {
+            foreach (VisualizerColorMap added in Settings.Instance.VisualizerColorMaps.Except(before).ToArray())
+            {
+                Settings.Instance.VisualizerColorMaps.Remove(added);
+            }
+            Settings.Instance.VisualizerSetActiveMap(active);
+        }
+
+        /// <summary>
+        /// Selects the values 0x10 and 0x1F of a map in the settings, enters a gradient from black
+        /// to white for them and closes the gradient dialog with the given answer.
+        /// </summary>
+        private static void EditRange(VisualizerColorMap map, DialogResult answer)
+        {
+            using (SettingsDlgNew dlg = new SettingsDlgNew())
+            {
+                List(dlg, "objectListViewColorMapList").SelectedObject = map;
+                // The list's selection handler is invoked by hand so the values list below is
+                // filled for the chosen map.
+                Call(dlg, "objectListViewColorMapList_SelectedIndexChanged", dlg, EventArgs.Empty);
+                ObjectListView values = List(dlg, "objectListViewColorMap");
+                values.SelectedIndices.Add(0x10);
+                values.SelectedIndices.Add(0x1F);
+                AnswerDialog<ColorGradientDialogBox>(d => { d.StartValueColor = Color.Black; d.EndValueColor = Color.White; },
+                    () => Call(dlg, "editColorRangeToolStripMenuItem_Click", dlg, EventArgs.Empty), answer);
             }
         }
 
@@ -109,6 +166,11 @@
                     Field<Panel>(dlg, "panelActiveSelectionColor").BackColor = Color.Yellow;
                     dlg.ShowHexInUpperCase = false;
                     Field<RadioButton>(dlg, "radioButtonOneColumnDisplay").Checked = true;
+                    // Until the dialog is confirmed, the shared settings keep their old values.
+                    Assert.Equal(active.ToArgb(), Settings.Instance.ActiveSelectionColor.ToArgb());
+                    Assert.Equal(upper, Settings.Instance.ShowHexInUpperCase);
+                    Assert.Equal(columns, Settings.Instance.DataColumns);
+
                     // The OK handler is called directly, with the dialog as sender, so the dialog
                     // never has to be shown.
                     Call(dlg, "buttonOK_Click", dlg, EventArgs.Empty);
@@ -143,16 +205,17 @@
         public void NewMapCopiesItsSourceTakesTheDefaultAndHandsItBackWhenDeleted()
         {
             VisualizerColorMap standard = Settings.Instance.ActiveVisualizerColorMap();
+            VisualizerColorMap[] before = Settings.Instance.VisualizerColorMaps.ToArray();
             using (SettingsDlgNew dlg = new SettingsDlgNew())
             {
                 ObjectListView maps = List(dlg, "objectListViewColorMapList");
-                // The new map is named "Ramp" and seeded from the active map, so its colours must
-                // equal the source's while living in a separate array.
-                AnswerDialog<NewColorMapDlg>(d => { d.MapName = "Ramp"; d.MapInitializeColorsWith = standard; },
-                    () => Call(dlg, "buttonNew_Click", dlg, EventArgs.Empty));
-                VisualizerColorMap ramp = Settings.Instance.VisualizerColorMaps.Single(m => m.Name == "Ramp");
                 try
                 {
+                    // The new map is named "Ramp" and seeded from the active map, so its colours
+                    // must equal the source's while living in a separate array.
+                    AnswerDialog<NewColorMapDlg>(d => { d.MapName = "Ramp"; d.MapInitializeColorsWith = standard; },
+                        () => Call(dlg, "buttonNew_Click", dlg, EventArgs.Empty));
+                    VisualizerColorMap ramp = Settings.Instance.VisualizerColorMaps.Single(m => m.Name == "Ramp");
                     Assert.Equal(standard.Colors, ramp.Colors);
                     Assert.NotSame(standard.Colors, ramp.Colors);
                     Assert.False(ramp.IsDefault);
@@ -173,11 +236,33 @@
                 }
                 finally
                 {
-                    // Removing again covers a failure before the delete step, and the old active
-                    // map is restored for later tests.
-                    Settings.Instance.VisualizerColorMaps.Remove(ramp);
-                    Settings.Instance.VisualizerSetActiveMap(standard);
+                    // This covers a failure at any step before the delete, and the old active map
+                    // is restored for later tests.
+                    RestoreMaps(before, standard);
                 }
+            }
+        }
+
+        [Fact]
+        public void DismissedNewMapDialogLeavesTheMapsAlone()
+        {
+            VisualizerColorMap standard = Settings.Instance.ActiveVisualizerColorMap();
+            VisualizerColorMap[] before = Settings.Instance.VisualizerColorMaps.ToArray();
+            try
+            {
+                using (SettingsDlgNew dlg = new SettingsDlgNew())
+                {
+                    List(dlg, "objectListViewColorMapList");
+                    // The dialog is filled in completely, so only the answer can keep the map out.
+                    AnswerDialog<NewColorMapDlg>(d => { d.MapName = "Dismissed"; d.MapInitializeColorsWith = standard; },
+                        () => Call(dlg, "buttonNew_Click", dlg, EventArgs.Empty), DialogResult.Cancel);
+                }
+                Assert.Equal(before, Settings.Instance.VisualizerColorMaps.ToArray());
+                Assert.Same(standard, Settings.Instance.ActiveVisualizerColorMap());
+            }
+            finally
+            {
+                RestoreMaps(before, standard);
             }
         }
 
@@ -190,20 +275,9 @@
             Settings.Instance.VisualizerColorMaps.Insert(0, map);
             try
             {
-                using (SettingsDlgNew dlg = new SettingsDlgNew())
-                {
-                    List(dlg, "objectListViewColorMapList").SelectedObject = map;
-                    // The list's selection handler is invoked by hand so the values list below is
-                    // filled for the chosen map.
-                    Call(dlg, "objectListViewColorMapList_SelectedIndexChanged", dlg, EventArgs.Empty);
-                    ObjectListView values = List(dlg, "objectListViewColorMap");
-                    // Only the two ends are selected, yet the assertions expect every value
-                    // between them to be filled.
-                    values.SelectedIndices.Add(0x10);
-                    values.SelectedIndices.Add(0x1F);
-                    AnswerDialog<ColorGradientDialogBox>(d => { d.StartValueColor = Color.Black; d.EndValueColor = Color.White; },
-                        () => Call(dlg, "editColorRangeToolStripMenuItem_Click", dlg, EventArgs.Empty));
-                }
+                // Only the two ends are selected, yet the assertions expect the values between
+                // them to be filled.
+                EditRange(map, DialogResult.OK);
                 Assert.Equal(Color.Red.ToArgb(), map.Colors[0x0F].ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), map.Colors[0x10].ToArgb());
                 // 0x10 to 0x1F is 16 values, or 15 steps from 0 to 255, so each step adds 17 and
@@ -211,6 +285,23 @@
                 Assert.Equal(Color.FromArgb(17, 17, 17).ToArgb(), map.Colors[0x11].ToArgb());
                 Assert.Equal(Color.White.ToArgb(), map.Colors[0x1F].ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), map.Colors[0x20].ToArgb());
+            }
+            finally
+            {
+                Settings.Instance.VisualizerColorMaps.Remove(map);
+            }
+        }
+
+        [Fact]
+        public void DismissedColorRangeLeavesEveryColorAlone()
+        {
+            VisualizerColorMap map = new VisualizerColorMap { Name = "Dismissed gradient test", Colors = Enumerable.Repeat(Color.Red, 256).ToArray(), ColorDescriptions = new string[256] };
+            Settings.Instance.VisualizerColorMaps.Insert(0, map);
+            try
+            {
+                EditRange(map, DialogResult.Cancel);
+                Assert.Equal(256, map.Colors.Length);
+                Assert.All(map.Colors, c => Assert.Equal(Color.Red.ToArgb(), c.ToArgb()));
             }
             finally
             {
